The FMC database can only be cleared one channel at a time, and each clear goes through the same lookup and validation path as an ordinary input. There is no way to wipe the whole FMC. Values pushed into the data assets also stay there between loads, so a fresh session can start with the previous route and performance data still filled in.

Callers need a single call that resets every channel to a chosen value and can spare a chosen set of channels. An inspector option should run that reset each time the database loads its elements. It must be off by default so saved data still survives a load.

The database is a ScriptableObject holding an array of FMCDataElement assets that LoadAttachedElements fills from a Resources folder named after FMCSaveName. The header comment sums up how writes work. Each lookup scans the array and stops at the first element whose channel matches. PushData writes only if FMCRegex accepts the value. EraseData sets a static one-shot flag so that exactly one push skips that check. Clearing is therefore per channel: the caller names a channel, EraseData sets the flag, and PushData stores the value.

That is fine for clearing one field from a line-select key. It is awkward for the case that matters most for an FMC, which is starting over. To wipe the database today, a caller has to know every channel and call EraseData for each one. Every call walks the array from the start. Every call goes through PushData's validation path, which probably still reaches the regex singleton even when the bypass is set. Every call also stops at the first matching element, so any duplicate element on the same channel keeps its old value.

There is also a persistence problem. The elements are assets, and writes go straight into their dataValue. In the Unity editor, changes made to ScriptableObject assets during play mode stay in the asset. In a build they stay for the rest of the session. LoadAttachedElements only replaces the array reference with whatever Resources.LoadAll returns, and those are the same assets with the same values. A reload therefore does not give a clean FMC. That may be exactly what a save system wants, so the behaviour cannot simply change, but there should be a switch for it.

I will add a public EraseAllData(string val, params FMCLRButton.FmcFunc[] keep) that walks the array once, skips null entries, skips any element whose channel is in keep, writes val into every other element's dataValue, and returns how many elements it wrote. It writes directly and does not go through PushData. An erase is by definition not user input, so running it past the regex, or toggling the static flag once per element, adds cost and a dependency and protects nothing. Writing directly also reaches duplicate elements on a channel, which is what "erase everything" should mean. The single-channel EraseData stays exactly as it is, since existing callers rely on it.

I looked at building the whole-database erase as a loop over EraseData, because that would reuse the bypass flag the file already has. It fails in three ways. It costs one scan per element, so it is quadratic. It only clears the first element per channel. It ties a reset, which may run on load before any UI exists, to the regex singleton being alive. A version that sets the flag once and loops over PushData does not work either, because PushData clears the flag on every path and only the first push would be exempt.

The keep list is a params array so a caller can write EraseAllData(val) for a full wipe, or pass a few channels to protect, such as whatever identifies the aircraft or the active database. A small private helper, IsKeptChannel, does the membership check with a plain loop instead of pulling in System for Array.IndexOf. I want to avoid a new using that could later make Object or Random ambiguous next to UnityEngine. The helper treats a null array as "keep nothing", which covers an explicit null argument as well as a serialized array that was never set.

For the option, I will add three serialized fields next to FMCDataElements. _eraseOnLoad is a bool that defaults to false. _erasedValue is the string written into erased channels and starts as an empty string. _keepOnErase is an array of channels to spare. Each gets a Tooltip so the inspector explains it. I will also add an EraseOnLoad property so code can turn the behaviour on without reaching into serialized state. FmcFunc is probably an enum, so Unity should serialize the keep array without further work, but I still need to check that in the inspector.

LoadAttachedElements then does what it does now, and afterwards, only when _eraseOnLoad is set, calls EraseAllData(_erasedValue, _keepOnErase). The comment above the load currently says the method only overwrites the array. That would become incomplete, so I will extend it to describe the optional reset and its purpose. With the option off, which is the default, the method does exactly what it does today, and the FMCDataRelay call to LoadAttachedElements keeps its present effect.

The header comment and the _ignoreRegex summary both describe how erasing works, so both need a sentence. The header should mention the whole-database erase and that it can run on load. The flag's summary should state that EraseAllData writes directly and never touches the flag. Otherwise someone reading about the one-shot bypass could assume the new method also relies on it and that its one-shot behaviour matters there.

There are some edge cases. If EraseAllData is called before any elements are loaded, FMCDataElements is null. Iterating it would throw, so the method logs an error in the same wording style as the other "attempted ... failed" messages and returns 0. After a load the array is never null, because LoadAll returns an empty array when the folder is empty. In that case the method logs that 0 channels were erased and returns 0. Null entries are skipped in the same way PushData and PullData skip them. Duplicate channels in the keep list do no harm.

Here are two examples. Suppose the array holds element A on channel X with "FL350", element B on channel Y with "EGLL", and a null slot. Today, clearing everything takes EraseData(X, v) and EraseData(Y, v), each of which scans and runs through PushData. With the new method, EraseAllData("", Y) leaves A holding "", leaves B holding "EGLL", skips the null slot and returns 1. Now suppose a second element A2 also sits on channel X with "FL370". A per-channel erase of X today only reaches A, the first match, so A2 keeps "FL370". EraseAllData("") clears A, A2 and B and returns 3.

A test should set up elements like these and check the returned count. It should check that kept channels are untouched and that duplicates on a channel are all cleared. It should check that a null keep argument behaves like an empty list, and that calling the method before loading returns 0 without throwing. For loading, one test should confirm that with _eraseOnLoad false the values survive LoadAttachedElements unchanged. Another should confirm that with it true every channel outside _keepOnErase holds _erasedValue afterwards.

Nothing callers use changes shape. GetFMCDataElements still returns the same array, and FMCScreenUIElement iterates it as before. PushData, EraseData, PullData and PullDataSave are left as they are. FMCDataLoader and FMCDataRelay keep working without changes, and they only see a difference if someone turns the new option on for a database asset.

@@ -2,7 +2,8 @@
  * Asset that holds the saved FMC values as FMCDataElement assets, one per data channel. They are
  * loaded from a Resources folder named after FMCSaveName. Each lookup scans the array linearly and
  * uses the first element whose channel matches. PushData writes a value only if FMCRegex accepts
- * it. EraseData skips that check for exactly one push by way of a static flag.
+ * it. EraseData skips that check for exactly one push by way of a static flag. EraseAllData resets
+ * every channel at once, optionally sparing some, and can be set to run each time the elements load.
  */
 using UnityEngine;
 
@@ -14,18 +15,42 @@
 
     /// <summary>
     /// One-shot bypass: EraseData sets it, and PushData clears it on every path, whether it matched
-    /// or not.
+    /// or not. EraseAllData writes elements directly and never sets it.
     /// </summary>
     private static bool _ignoreRegex = false;
 
     [SerializeField]
     private FMCDataElement[] FMCDataElements;
 
+    [Tooltip("Erase every data channel each time the elements are loaded.")]
+    [SerializeField]
+    private bool _eraseOnLoad = false;
+
+    [Tooltip("Value written to each channel when the database is erased on load.")]
+    [SerializeField]
+    private string _erasedValue = "";
+
+    [Tooltip("Channels that keep their stored value when the database is erased on load.")]
+    [SerializeField]
+    private FMCLRButton.FmcFunc[] _keepOnErase;
+
+    public bool EraseOnLoad
+    {
+        get { return _eraseOnLoad; }
+        set { _eraseOnLoad = value; }
+    }
+
     public void LoadAttachedElements()
     {
         // Overwrites the serialized array with every FMCDataElement asset under the folder named
-        // by FMCSaveName.
+        // by FMCSaveName. With _eraseOnLoad set, every channel not in _keepOnErase is then reset
+        // to _erasedValue, so values left in the assets by an earlier session do not carry over.
         FMCDataElements = Resources.LoadAll<FMCDataElement>("Self Load/FMC ScriptableObjects/FMC Memory/FMCData Databases/" + FMCSaveName + "/");
+
+        if (_eraseOnLoad)
+        {
+            EraseAllData(_erasedValue, _keepOnErase);
+        }
     }
 
     public FMCDataElement[] GetFMCDataElements()
@@ -85,6 +110,39 @@
         PushData(_chnl, val);
     }
 
+    /// <summary>
+    /// Writes val into every element, duplicates included, without validation. Elements whose
+    /// channel is listed in keep are left untouched. Returns the number of elements written.
+    /// </summary>
+    public int EraseAllData(string val, params FMCLRButton.FmcFunc[] keep)
+    {
+        if (FMCDataElements == null)
+        {
+            Debug.LogError("attempted erase all data failed. No elements loaded.");
+            return 0;
+        }
+
+        int erased = 0;
+
+        foreach (var e in FMCDataElements)
+        {
+            if (e == null)
+            {
+                continue;
+            }
+            else if (IsKeptChannel(e._FMCDataChannel, keep))
+            {
+                continue;
+            }
+
+            e.dataValue = val;
+            erased++;
+        }
+
+        Debug.LogWarning("Erased " + erased + " data channel(s). [" + val + "]");
+        return erased;
+    }
+
     // pull data, unspecific data type
     public string PullData(FMCLRButton.FmcFunc func)
     {
@@ -124,5 +182,21 @@
 
         return null;
     }
+
+    // A null keep list spares nothing.
+    private static bool IsKeptChannel(FMCLRButton.FmcFunc _chnl, FMCLRButton.FmcFunc[] keep)
+    {
+        if (keep == null)
+        {
+            return false;
+        }
+
+        foreach (var k in keep)
+        {
+            if (k == _chnl) return true;
+        }
+
+        return false;
+    }
     #endregion
 }
